The one-button message window can only hold one message at a time. If a second message is requested while the first is still on screen, it silently replaces the first. The first message's text is never read, and its OK callback never runs. Several flows, such as restore, purchase and ad results, can report back-to-back, so messages and their follow-up actions are lost.

The window should keep later messages waiting and show them one after another, in request order, as OK is pressed. Every callback should still run. Only the last OK should close the window.

Today `Show` writes straight into `FMessage`, `FOK` and `FOK_callback`. It then activates the window, fills in the two texts and plays `ShowForm_AudioClip`. Nothing checks whether a message is already on screen. A second call before the player presses OK overwrites all three fields. The OK listener set up in `Awake` runs whatever `FOK_callback` holds at that moment and then calls `Hiden`, so the first callback is simply gone. Callers in the ad and restore code each pass their own delegate, and a lost one can mean a follow-up step never happens.

Take two calls in a row: first `Show(TLang.Get("Restore_OK"), TLang.Get("OK"), a)`, then `Show(TLang.Get("Restore_Failed"), TLang.Get("OK"), b)`, with no press between them.

- **Now:** the window shows only the "Restore_Failed" text and `FOK_callback` is `b`. One press runs `b` and hides the window. `a` never runs.
- **After the change:** the first text stays up and the second request waits. The first press runs `a`, then puts up the second text with its button label and plays the sound again. The second press runs `b` and hides the window.

I want a FIFO of pending requests kept on the window instance. `Show` queues a request if a message is already being displayed; otherwise it displays it at once. The actual filling of texts, storing of the callback, activation and sound move into a private `Display` method. That way a message taken from the queue gets exactly the treatment a direct `Show` gets today.

The OK listener runs the current callback, as now, with the same null check. Then it either dequeues and displays the next request or calls `Hiden` when nothing is waiting. I need `System.Collections.Generic` for `Queue<T>`. I also need a small private class holding message, button text and callback.

Deciding "already on screen" needs care. The instance getter instantiates the prefab, so a freshly built window is probably active before any message has been set. Checking `gameObject.activeSelf` alone would queue the very first message forever. So I track a separate `FShowing` flag: `Display` sets it and `Hiden` clears it. `Show` queues only when the flag is set and the object is also active. If something deactivates the game object without going through `Hiden`, a new message is displayed directly rather than stuck behind an invisible one.

Ordering inside the listener matters. The callback runs first, and callbacks can reasonably chain another message. While the callback runs, `FShowing` is still true, so a `Show` issued from inside it is queued. The listener then finds it in the queue and displays it.

This also fixes an existing problem. Today a `Show` from inside a callback briefly shows its text, and then the unconditional `Hiden` right after it hides the window again.

`Hiden` is public and may be called from elsewhere as a deliberate dismissal. I make it clear the pending queue as well as the flag. An explicit hide then really closes the window, and stale messages cannot pop up on the next unrelated `Show`. Its callbacks are dropped, which is the natural meaning of dismissing. The listener only calls `Hiden` when the queue is already empty, so normal use loses nothing.

The queue is an instance field with an initializer, so it exists before `Awake` runs. That holds both for `Instantiate` and for the `AddComponent` path used in the menu stub. `OnDestroy` already resets `FInstance`, and a rebuilt window starts with an empty queue, so nothing needs to change there.

The public surface stays the same. `Instance`, `Show` with its three parameters, `Hiden` and `ShowForm_AudioClip` keep their names and signatures. A single `Show` followed by one press behaves exactly as before: same texts, one sound, callback, then hide. I also update the header comment and the `Awake` comment, since both currently say pressing OK always hides the window.

Tests should pin down four things:
- Two consecutive `Show` calls leave the first text visible. Each press runs the matching callback in order, and only the second press deactivates the window.
- A callback that itself calls `Show` leads to the new message staying visible after the press.
- `Hiden` with queued requests leaves the queue empty, so the next `Show` displays immediately.
- A null callback in a queued request still advances to the next message.

@@ -2,10 +2,12 @@
  * A one-button message window created on first use. Instance loads the prefab from Resources,
  * places it under the Canvas and reuses it until it is destroyed. Show fills in the message and
  * button text, stores a callback and plays a sound. Pressing OK runs the callback, then hides the
- * window.
+ * window. If Show is called while a message is still on screen, the new message waits in line and
+ * appears when OK is pressed, so every callback runs in the order the messages were requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class TFreeLife_Thank_Window : MonoBehaviour {
 	private static TFreeLife_Thank_Window FInstance;
@@ -37,12 +39,18 @@
 		Message_Text = THelper.GetChild_Component<Text> (gameObject, "Message_Text", true);
 
 		OK_Button = THelper.GetChild_Component<Button> (gameObject, "OK_Button", true);
-		// A null callback is skipped, and the window hides either way.
+		// A null callback is skipped. If more messages are waiting, the next one takes this one's
+		// place; otherwise the window hides.
 		OK_Button.onClick.AddListener (() => {
 			if(FOK_callback != null) {
 				FOK_callback();
 			}
-			Hiden();
+			if(FPending.Count > 0) {
+				TPending_Message _next = FPending.Dequeue();
+				Display(_next.Message, _next.OK, _next.OK_callback);
+			} else {
+				Hiden();
+			}
 		});
 
 		OK_Button_Text = THelper.GetChild_Component<Text> (gameObject, "OK_Button_Text", true);
@@ -65,14 +73,37 @@
 	void Update () {
 	}
 
+	private class TPending_Message {
+		public string Message;
+		public string OK;
+		public System.Action OK_callback;
+	}
+
 	private string FMessage;
 	private string FOK;
 	private System.Action FOK_callback;
+	private bool FShowing;
+	private Queue<TPending_Message> FPending = new Queue<TPending_Message>();
 	public AudioClip ShowForm_AudioClip;
 	public void Show(string _msg, string _ok, System.Action _ok_callback) {
+		// While a message is on screen, later ones wait their turn instead of replacing it, so no
+		// callback is lost.
+		if (FShowing && gameObject.activeSelf) {
+			TPending_Message _pending = new TPending_Message ();
+			_pending.Message = _msg;
+			_pending.OK = _ok;
+			_pending.OK_callback = _ok_callback;
+			FPending.Enqueue (_pending);
+			return;
+		}
+		Display (_msg, _ok, _ok_callback);
+	}
+
+	private void Display(string _msg, string _ok, System.Action _ok_callback) {
 		FMessage = _msg;
 		FOK = _ok;
 		FOK_callback = _ok_callback;
+		FShowing = true;
 
 		gameObject.SetActive (true);
 		Message_Text.text = FMessage;
@@ -82,7 +113,10 @@
 
 	}
 
+	// Hiding dismisses the window outright, including any messages still waiting.
 	public void Hiden() {
+		FShowing = false;
+		FPending.Clear ();
 		gameObject.SetActive (false);
 	}
 }
